Entering or leaving split screen makes the main button container in the right menu jump between its two heights, and the exit slide of the menu has a fixed length. Designers cannot tune either without a code change. Make both timings, and the easing of the container's move, adjustable in the Inspector. When the container's move is animated, the exit button should appear only once the container has arrived, and hide before it moves back. Reversing midway must end in the last requested state. With untouched settings, everything must behave as it does today.

Showing or hiding the exit button does two things in ToggleExitSplitScreenButton: it sets the button active or inactive, then moves _mainButtonContainer to EndPos or StartPos with a literal duration of 0. The container therefore jumps 92 units between 324 and 232. On exit, OnSplitScreenExited slides the menu to x = 0 over a literal .1f. So the horizontal half of the transition is animated, the vertical half is a jump, and neither can be adjusted without touching code.

The call is already a DOTween one, so the cheapest idea is to replace the 0 with a serialized number. That alone is not enough. The container moves down to 232 when the button is shown, which is probably what makes room for it. If the button is activated first and the container then takes a quarter of a second to leave, the two would likely overlap for that time. With an animated move, showing has to wait for the end of the slide, while hiding should still happen before the slide starts.

Waiting brings a second concern, which is interruption. A delayed activation that outlives a change of mind would bring back a button that has just been hidden. I keep a reference to the running container tween and kill it at the start of every toggle. A plain Kill does not fire the completion callback, so the older request cannot act after the newer one. When a move finishes normally, its callback clears the reference, so I never hold on to a finished tween; that matters if tween recycling is turned on in the project.

Take a container at 324 and a call with true. Under the present lines the button is active immediately and the container is sent to 232 with no animation. Under the new lines with the default duration of 0, the same two calls happen in the same order with the same values. With a duration of 0.25 and OutQuad easing, the button stays inactive while the container travels, and becomes active when it reaches 232.

Now reverse it halfway. After 0.125 seconds the container is at 255, because OutQuad has covered three quarters of the 92 units. A call with false kills that tween, hides the button, and starts a new slide from 255 to 324 over the full 0.25 seconds. The completion callback then sets the button inactive again, which is harmless. A second call with true while the button is already shown leaves it active throughout, since only the hiding branch deactivates it up front.

I keep zero as a separate branch instead of sending it through the animated path. The options panel calls ToggleExitSplitScreenButton(true) on this controller, and with default settings it should still find the button active as soon as the call returns. A completion callback might only run on a later tween update, which would alter that quietly. The method keeps its name and its single parameter, so that call compiles as it stands. Only someone who picks a non-zero duration gets the delayed appearance.

The defaults carry the compatibility: 0 for the container and 0.1 for the menu slide. Scenes and prefabs saved without these fields take the initial values, so nothing needs to be re-saved. The sliders run from 0 to 1 second, which rules out negative input from the Inspector, and the container branch treats anything at or below zero as an immediate move. The easing applies to the container only; the menu slide keeps whatever easing it uses now. A longer container move can also still be running when the object is destroyed, so OnDestroy kills it before its callback can touch a destroyed button.

A play-mode test should pin down four things. At duration 0, showing activates the button before the method returns. At a positive duration, the button is inactive during the slide and active at local y 232. Show followed by hide midway ends at 324 with the button inactive. Destroying the controller mid-slide raises no error from the callback.

@@ -30,6 +30,11 @@
         private const float StartPos = 324f;
         private const float EndPos = 232f;
 
+        /// <summary>
+        /// The running move of the main button container, or null when it is at rest.
+        /// </summary>
+        private Tween _buttonContainerTween;
+
         private ISplitScreenSelectionActionHandler _splitScreenSelectionActionHandler;
         
         [SerializeField] private SplitScreenOptionsController _splitScreenComponent;
@@ -39,6 +44,16 @@
         [SerializeField] private Transform _splitScreenComponentHost;
         [SerializeField] private Transform _rightSideMenuMainTransform;
         [SerializeField] private Transform _mainButtonContainer;
+
+        [Header("Transitions")]
+        [Tooltip("Seconds the main button container takes to change height. 0 moves it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _buttonContainerMoveDuration = 0f;
+        [Tooltip("Easing of the main button container when its move is animated.")]
+        [SerializeField] private Ease _buttonContainerMoveEase = Ease.OutQuad;
+        [Tooltip("Seconds the menu takes to slide back when split screen is exited.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _menuReturnDuration = .1f;
 
         private void Awake()
         {
@@ -52,11 +67,40 @@
             _exitSplitScreenButton.OnClickAsObservable().Subscribe(delegate { OnSplitScreenExited(); }).AddTo(this);
         }
 
+        private void OnDestroy()
+        {
+            _buttonContainerTween?.Kill();
+        }
+
         public void ToggleExitSplitScreenButton(bool isExitButtonShow)
         {
-            _exitSplitScreenButton.gameObject.SetActive(isExitButtonShow);
-            // A duration of 0 moves the container at once instead of animating it.
-            _mainButtonContainer.DOLocalMoveY((isExitButtonShow) ? EndPos : StartPos, 0);
+            var targetY = isExitButtonShow ? EndPos : StartPos;
+
+            // Killing skips the completion callback, so an interrupted move cannot change the button.
+            _buttonContainerTween?.Kill();
+            _buttonContainerTween = null;
+
+            if (_buttonContainerMoveDuration <= 0f)
+            {
+                _exitSplitScreenButton.gameObject.SetActive(isExitButtonShow);
+                // A duration of 0 moves the container at once instead of animating it.
+                _mainButtonContainer.DOLocalMoveY(targetY, 0);
+                return;
+            }
+
+            // The button hides before the container moves back, and shows only once it has arrived.
+            if (!isExitButtonShow)
+            {
+                _exitSplitScreenButton.gameObject.SetActive(false);
+            }
+            _buttonContainerTween = _mainButtonContainer
+                .DOLocalMoveY(targetY, _buttonContainerMoveDuration)
+                .SetEase(_buttonContainerMoveEase)
+                .OnComplete(() =>
+                {
+                    _buttonContainerTween = null;
+                    _exitSplitScreenButton.gameObject.SetActive(isExitButtonShow);
+                });
         }
 
         private void OnButtonSelected()
@@ -66,7 +110,7 @@
 
         private void OnSplitScreenExited()
         {
-            _rightSideMenuMainTransform.DOLocalMoveX(0, .1f);
+            _rightSideMenuMainTransform.DOLocalMoveX(0, _menuReturnDuration);
             ToggleExitSplitScreenButton(false);
             EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(false, SystemGuids.IsometricViewGuid);
         }
